The spawner's enemy tracking repeats itself. Bots, commanders and turrets each have their own near-identical routine for being recorded as enemies, the scan repeats the same handling for each type, and removal on death and the reset before a rescan are duplicated as well. A fix to how an enemy is tracked must be made in several places, and missing one makes the types drift apart. Please bring this down to one shared path, keeping the real turret differences visible. Which enemies are tracked, their order and what other classes read must stay exactly the same.

The tracking code treats bots, commanders and turrets as three separate stories, though it is nearly one. AddBotEnemy and AddCommanderEnemy have the same body apart from the parameter name: both go to the transform's root, collect HitBoxController components including inactive ones, take the first whose HitDamagePart is Body, and add it to _enemyContainer if it is not there yet. AddTurretEnemy follows the same steps with two deviations, and those are the only facts a reader needs to learn from it.

The first deviation is where the search starts: a turret is searched from its own transform, not from its root. The second is the destination, _turretContainer instead of _enemyContainer. Today both are buried in long lines that look alike, and only a comment points out the first. The cost is practical: a change to how the Body hitbox is picked, or to when OnEnemyDie is subscribed, has to be made three times.

I want one method, AddEnemy, that takes the ITargetable and derives both differences from its TargetType at the top. A single isTurret flag chooses the search start and the container, and everything below it is common. I prefer this to passing a transform and a list in from the scan, because the scan adds enemies in two places and each would then have to know which pair belongs to which type. That would only move the repetition.

Dropping the turret deviation altogether would be shorter still, but it would be wrong. A turret's root is probably a larger object that can hold other hitboxes, so searching from there could return a Body hitbox belonging to something else. I keep the turret's own transform as the start and say so in a comment. I also keep First rather than FirstOrDefault, so an enemy without a Body hitbox still throws as it does now.

In the scan, the branch for targetables repeats the same Damagable and IsAlive test for each of the three types before calling the matching add method. The three case labels can share one body with one test. The Flag case follows with its own rules and stays out of it, because it does not go through that liveness test. The second switch, on iTakeDamage.Target.TargetType, collapses the same way. It has no liveness test inside its cases today, and I do not add one; the receiver is probably checked before that switch, and this work does not depend on it.

A live turret shows that the common path holds. Say its transform sits two levels below the root and one Body hitbox hangs under it. Under the present lines AddTurretEnemy searches from turret.Transform, finds that hitbox, and an empty _turretContainer goes to a count of 1. With AddEnemy, isTurret is true, the search start is enemy.Transform, the container is _turretContainer, and the count is again 1 with the same hitbox, while _enemyContainer is untouched. A commander whose Damagable reports IsAlive as false hits the continue in both versions, and neither list changes.

A bot with three colliders that all lead to it is the other case worth walking through. The present method runs three times, finds the same hitbox each time, and the Contains check lets only the first through, so _enemyContainer holds 1 entry with one OnEnemyDie subscription. AddEnemy keeps the check and the subscription inside the same condition, so the result is 1 and 1 again. If the subscription slipped outside that condition, the handler would be attached three times, so I am careful to leave it where it is.

In OnEnemyDie the bot and commander cases are identical, so they can share a body. The Contains checks before Remove are redundant, since Remove on a List does nothing when the item is absent and simply returns false. Dropping them avoids a second walk through the list. I considered removing the dead enemy from both lists and losing the switch entirely, but then a hitbox whose Target has some other type would also be removed, which does not happen now. Keeping the switch preserves that precisely.

The reset has the same shape. UnsubscribeEnemies and UnsubscribeTurrets differ only in the list they loop over, and ClearLocationInfo then has to remember to clear both lists separately. Nothing ties the unsubscribing to the clearing except the order of four statements. I would rather have one method, ClearEnemies, that detaches OnEnemyDie from every entry of the list it gets and then empties it, called once per list. The existing remark that handlers are removed before clearing stays true.

The order of work there shifts slightly: today both lists are unsubscribed and then both are cleared, whereas afterwards _enemyContainer is finished before _turretContainer is touched. Detaching an event handler should not call back into this class, so nothing can observe the half-cleared state in between. Clearing happens after the loop, not inside it, so the list is not modified while it is being enumerated.

Outside the class nothing should notice. BotController filters Enemies when it picks an attack target and CommanderController checks Enemies.Count, so the contents of the two lists and the order in which entries arrive both matter. Entries are still appended in the order the scan meets them, into the same list as before. The methods I replace are private, so no other class can be calling them directly, and no public member needs a different signature.

Tests should pin the parts that merging could easily break. One case puts a turret under a root that also holds another Body hitbox and checks that the turret's own is recorded. Another gives a bot several colliders and expects a single entry. A third kills a tracked enemy of each type and expects Enemies to drop it straight away, and a last one rescans twice and confirms that the entry count does not grow.

@@ -297,18 +297,12 @@
                     switch (targetable.TargetType)
                     {
                         case TargetType.Bot:
+                        case TargetType.Commander:
+                        case TargetType.Turret:
                             // Missing or dead damage receivers are skipped, so a dying unit is not
                             // added as an enemy.
                             if (targetable.Damagable == null || !targetable.Damagable.IsAlive) continue;
-                            AddBotEnemy(targetable);
-                            continue;
-                        case TargetType.Commander:
-                            if (targetable.Damagable == null || !targetable.Damagable.IsAlive) continue;
-                            AddCommanderEnemy(targetable);
-                            continue;
-                        case TargetType.Turret:
-                            if (targetable.Damagable == null || !targetable.Damagable.IsAlive) continue;
-                            AddTurretEnemy(targetable);
+                            AddEnemy(targetable);
                             continue;
                         case TargetType.Flag:
                             // An enemy main base is never chosen as the bots' flag target; seeing
@@ -328,13 +322,9 @@
                     switch (iTakeDamage.Target.TargetType)
                     {
                         case TargetType.Bot:
-                            AddBotEnemy(iTakeDamage.Target);
-                            continue;
                         case TargetType.Commander:
-                            AddCommanderEnemy(iTakeDamage.Target);
-                            continue;
                         case TargetType.Turret:
-                            AddTurretEnemy(iTakeDamage.Target);
+                            AddEnemy(iTakeDamage.Target);
                             continue;
                         case TargetType.Flag:
                             _flag = (iTakeDamage.Target as Flag).IsMainBase ? null : iTakeDamage.Target;
@@ -356,40 +346,22 @@
             AreaScanned?.Invoke();
         }
 
-        private void AddBotEnemy(ITargetable bot)
-        {
-            // The enemy is stored as the Body hitbox found under the bot's root, inactive ones
-            // included, and First throws if there is none. Several colliders of one bot lead to
-            // the same hitbox, which Contains keeps from being added twice.
-            HitBoxController findedHitbox = bot.Transform.root.GetComponentsInChildren<HitBoxController>(true).Where(x => x.HitDamagePart == HitBoxController.DamagePart.Body).First();
-
-            if (!_enemyContainer.Contains(findedHitbox))
-            {
-                _enemyContainer.Add(findedHitbox);
-                findedHitbox.Died += OnEnemyDie;
-            }
-        }
-
-        private void AddCommanderEnemy(ITargetable commander)
-        {
-            HitBoxController findedHitbox = commander.Transform.root.GetComponentsInChildren<HitBoxController>(true).Where(x => x.HitDamagePart == HitBoxController.DamagePart.Body).First();
-
-            if (!_enemyContainer.Contains(findedHitbox))
-            {
-                _enemyContainer.Add(findedHitbox);
-                findedHitbox.Died += OnEnemyDie;
-            }
-        }
-
-        private void AddTurretEnemy(ITargetable turret)
-        {
-            // Unlike bots and commanders, the search starts at the turret's own transform rather
-            // than at its root.
-            HitBoxController findedHitbox = turret.Transform.GetComponentsInChildren<HitBoxController>(true).Where(x => x.HitDamagePart == HitBoxController.DamagePart.Body).First();
-
-            if (!_turretContainer.Contains(findedHitbox))
-            {
-                _turretContainer.Add(findedHitbox);
+        private void AddEnemy(ITargetable enemy)
+        {
+            // Bots and commanders are searched from their root, turrets only from their own
+            // transform, and turrets are kept in a separate list.
+            bool isTurret = enemy.TargetType == TargetType.Turret;
+            Transform searchStart = isTurret ? enemy.Transform : enemy.Transform.root;
+            List<ITakeDamage> container = isTurret ? _turretContainer : _enemyContainer;
+
+            // The enemy is stored as the first Body hitbox found there, inactive ones included,
+            // and First throws if there is none. Several colliders of one enemy lead to the same
+            // hitbox, which Contains keeps from being added twice.
+            HitBoxController findedHitbox = searchStart.GetComponentsInChildren<HitBoxController>(true).Where(x => x.HitDamagePart == HitBoxController.DamagePart.Body).First();
+
+            if (!container.Contains(findedHitbox))
+            {
+                container.Add(findedHitbox);
                 findedHitbox.Died += OnEnemyDie;
             }
         }
@@ -405,34 +377,23 @@
             switch (deadEnemy.Target.TargetType)
             {
                 case TargetType.Bot:
-                    if (_enemyContainer.Contains(deadEnemy))
-                        _enemyContainer.Remove(deadEnemy);
-                    break;
                 case TargetType.Commander:
-                    if (_enemyContainer.Contains(deadEnemy))
-                        _enemyContainer.Remove(deadEnemy);
+                    _enemyContainer.Remove(deadEnemy);
                     break;
                 case TargetType.Turret:
-                    if (_turretContainer.Contains(deadEnemy))
-                        _turretContainer.Remove(deadEnemy);
+                    _turretContainer.Remove(deadEnemy);
                     break;
             }
         }
 
-        private void UnsubscribeEnemies()
-        {
-            foreach (var iTakeDamage in _enemyContainer)
+        private void ClearEnemies(List<ITakeDamage> container)
+        {
+            foreach (var iTakeDamage in container)
             {
                 iTakeDamage.Died -= OnEnemyDie;
             }
-        }
-
-        private void UnsubscribeTurrets()
-        {
-            foreach (var iTakeDamage in _turretContainer)
-            {
-                iTakeDamage.Died -= OnEnemyDie;
-            }
+
+            container.Clear();
         }
 
         /// <summary>
@@ -441,10 +402,8 @@
         /// </summary>
         private void ClearLocationInfo()
         {
-            UnsubscribeEnemies();
-            UnsubscribeTurrets();
-            _enemyContainer.Clear();
-            _turretContainer.Clear();
+            ClearEnemies(_enemyContainer);
+            ClearEnemies(_turretContainer);
             _flag = null;
             _ownFlag = null;
         }
